The T markup extension only gives translated text when its target is a dependency object. Used on an ordinary object's property, such as a binding's FallbackValue or StringFormat, it hands back itself instead of a string, so the text never appears. Such properties should receive the active language's text as of loading; following later language switches is not required. Other targets should behave as they do now.

ProvideValue casts the service's TargetObject to DependencyObject, and when the cast gives null it returns the extension itself. That single null covers two different situations. One is the deferred case, typically a template, where WPF passes a placeholder and expects the extension back so it can ask again for the real target. The other is a real, final target that simply does not derive from DependencyObject; a Binding is the everyday example. Nobody asks again for that one, so the property is left holding a TExtension, or the loader rejects the value because the property is typed as string.

The target property tells the two apart. For a template placeholder WPF reports a DependencyProperty, while an ordinary object's property arrives as a PropertyInfo. So inside the null branch I check for a PropertyInfo whose PropertyType can take a string, and only then return the text. Testing the target object's type by name would be brittle, and returning text for every null target would break templates, because the text would be fixed before the real element exists. The language choice is now needed at two exits, so I move it into GetActiveText and both use the same rule: JP for Japanese, EN for anything else, including a null when that side was never set.

I do not register an updater for these targets. The window lookup and FindParentWithUpdaterList both take a DependencyObject, and here there is none to start from. Even with a list at hand, a later write would be risky: a Binding already in use refuses changes to its properties. UIWindow keeps a list of updaters and loops over it, so an entry that throws there could probably stop the others from refreshing. The text therefore stays as it was at load time, and the comment says so.

Take EN "Save" and JP "保存" with Japanese active, applied to FallbackValue on a Binding. The property type is object. Today the result is the TExtension instance; with the change it is "保存", and "Save" under English. StringFormat, typed string, goes the same way. For Delay, an int, IsAssignableFrom(typeof(string)) is false, so the extension still comes back and the mistake surfaces as it does now. A missing service, a null TargetProperty (an item in a plain collection, for instance) and a DependencyProperty on a placeholder also still return the extension.

A test can drive ProvideValue with a small fake IServiceProvider and IProvideValueTarget. It should pin the text in both languages for a string property and an object property of a plain object, and the extension itself for an int property, a null property, and a non-dependency object paired with a DependencyProperty. The last one matters most, since it protects templates. An ordinary TextBlock.Text target should still give the same string as before.

@@ -133,10 +133,18 @@
             var service = serviceProvider?.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget;
             var target = service?.TargetObject as DependencyObject;
 
-            // Returning the extension itself is the usual way for a markup extension to wait until
-            // it is applied to a real target; no updater is created in that case.
             if (target == null)
             {
+                // A CLR property of an ordinary object (e.g. Binding.FallbackValue) is already the
+                // real target, so it gets the text now. There is no tree to search for an updater
+                // list from here, so this text does not follow later language changes.
+                if (AcceptsText(service?.TargetProperty as PropertyInfo))
+                {
+                    return GetActiveText();
+                }
+
+                // Returning the extension itself is the usual way for a markup extension to wait
+                // until it is applied to a real target; no updater is created in that case.
                 return this;
             }
 
@@ -163,12 +171,26 @@
                 }
             }
 
+            return GetActiveText();
+        }
+        // </Override>
+
+        // <Private Methods>
+        private string GetActiveText()
+        {
             // Any language other than Japanese yields EN, which is null if it was never set.
             return (SettingManager.ActiveLanguage_ != Language.Japanese) ? EN : JP;
         }
-        // </Override>
-
-        // <Private Methods>
+
+        /// <summary>
+        /// True when the target is a CLR property that can hold a string. A template placeholder
+        /// reports a DependencyProperty instead, which arrives here as null.
+        /// </summary>
+        private static bool AcceptsText(PropertyInfo property)
+        {
+            return property != null && property.PropertyType.IsAssignableFrom(typeof(string));
+        }
+
         public static IHaveTUpdaterList FindParentWithUpdaterList(DependencyObject startObj)
         {
             // LogicalTreeで拾う
